Saved power supply settings that predate some of today's values load badly. Each missing number comes back as zero, and a missing finish field or ramp segment table comes back as nothing at all. Loading should give every absent value the same default as fresh settings. A segment table with either half missing should fall back as a whole, and segmented ramping must stay off unless the file turns it on. Saved values must be kept. Copies must also carry exactly the segment table that was loaded, whatever its length, because a wrong ramp table drives a real magnet.

The comment on the constructor states the difficulty itself: a deserialized instance skips the constructor, so whatever must hold there has to be repeated on load. What `OnDeserialized` repeats is very little. It falls back to "Simulator" when `CurrentInterface` is null and reapplies the interface locks. None of the ramp, limit, field or persistent switch defaults set in the constructor is repeated.

The data contract serializer creates the object without running a constructor and then fills in only the members it finds. A member that the saved text lacks keeps the default of its type. For the doubles here that is 0, for `EnableRampSegments` it is false, and for the two arrays it is null. `FieldAtFinish` appears to be a reference type too, so it is probably null as well.

Take a file that holds a `RampRateInAmpsPerSecond` of 0.05 and an `OutputCurrentLimitInAmps` of 20, but nothing about the persistent switch. Today it loads with 0.05 and 20, and with a switch current of 0, a delay of 0 and a switch ramp rate of 0. A new settings object has 50.0, 10.0 and 0.5 in those places. A zero delay is not a harmless blank, because it probably means that nothing waits for the switch heater.

The natural cure is to put the defaults in place before the serializer reads anything, which is what an `[OnDeserializing]` callback is for. Values present in the file then overwrite the defaults, and absent ones leave them standing. With the same file, 0.05 and 20 survive and the switch values come out as 50.0, 10.0 and 0.5.

The alternative is to stay inside `OnDeserialized` and replace zeros afterwards. I reject that because a zero read from the file and a zero left by a missing member look identical at that point. `DisplayMode` has 0 as a proper value, and someone may have saved a delay of 0 on purpose. Filling in first never has to guess.

I don't want a second list of numbers that can drift away from the constructor, so the plain values move into `ApplyOutputDefaults`, and both the constructor and the new callback call it. The numbers stay as they are, so a freshly constructed object holds what it holds today.

The segment table needs different handling. The currents and rates pair up by index, so filling in each array on its own would be wrong. If a file had currents of 2, 4, 6, 8 and 10 but no rates, defaulting the rates alone would marry the user's currents to .120 down to .050, a combination nobody chose. The lengths would even match, so nothing would look odd. I therefore leave both arrays unset before reading and look at them once reading is over. If either is null, both are replaced together by `ApplyRampSegmentDefaults`.

That check after reading also covers a file that names a member but stores an explicit null. Such a file can plausibly exist: an object loaded with null arrays and saved again would write them that way. An early default would be overwritten by that null, so the same reasoning applies to `FieldAtFinish`, which I check again at the end and reset to zero tesla. I use `ReferenceEquals` there so the test doesn't depend on any comparison operator the `Field` type may define.

`EnableRampSegments` is the one value I deliberately do not fill in from the constructor. New settings have it true, but a file without the flag loads as false today, and such a file was most likely written for a single ramp rate. With the saved rate of 0.05 from my example, switching segments on would probably let the supply ramp at 0.12 in the first segment, more than twice what the user asked for. So the assignment stays in the constructor alone, and a comment on the property records the reason.

The opposite case is a file that turns segments on but lacks one of the arrays. I respect the flag and supply the default table. Today that object has segments enabled and nothing to ramp by, so whatever reads the table would fail. If two arrays of unequal length are both stored, I leave them alone. Choosing which entries to drop would be guesswork, and judging such a table belongs with validation, though whether the validator looks at this still has to be checked.

Loading the right table is only half of it, because `Copy` can spoil it afterwards. It uses `CopyTo` to write the source into the arrays the copy already has, and the comment there says those are expected to be the five constructor defaults. A loaded table with currents 5, 10 and 15 therefore gives a copy with 5, 10, 15, 20 and 25: two segments that were never saved. A table of six makes `CopyTo` throw an `ArgumentException`. Giving the copy fresh arrays through `ToArray` yields exactly three or six entries and keeps the two objects independent. `System.Linq` already serves the constructor through `First()`, so no import is needed.

For other code, the effect is confined to incomplete files and to tables that are not five long. `Ls625DualSettings` derives from this class, and the serializer runs the callbacks of a base type first, so it gains the same fallbacks for the members declared here. If its own constructor chooses different values for some of them, a file lacking those would get the ones from here, which is worth checking. No data member is added, renamed or reordered, so the saved format stays as it is.

One limit remains. A file that was loaded incomplete and saved again now contains real zeros, and those are kept, since they cannot be told from a choice. I think that is right, because overriding a stored number silently would be worse than leaving it for the user to correct.

Tests should work through the data contract serializer and not through the constructor. One should strip the persistent switch members from serialized settings and expect 50.0, 10.0 and 0.5, while a saved ramp rate of 0.05 survives. Another should remove only the rates and expect both default arrays. A third should remove the enable flag and expect false, and a fourth should store a zero delay and expect zero. For copying, tables of three and six entries should come back entry for entry, and altering the copy's array should leave the original untouched.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Defaults double as the state used when no saved settings exist; a deserialized instance
-        /// skips this constructor, so OnDeserialized repeats what must hold there.
+        /// skips this constructor, so OnDeserializing and OnDeserialized repeat what must hold
+        /// there. Device defaults belong in the Apply... methods, which both paths share.
         /// </summary>
         public Ls625Settings()
         {
@@ -57,24 +58,11 @@
             CurrentInterface = SupportedInterfaces.First().Name;
 
             // defaults
-            RampRateInAmpsPerSecond = 0.120; // A/s
-            FieldConstantInTeslaPerAmp = 0.20121;
-            // Segment currents and rates pair up by index, so both arrays must keep the same
-            // length.
-            RampSegmentCurrentsInAmps = new[] { 5.0, 10.0, 15.0, 20.0, 25.0 };
-            RampSegmentRatesInAmpsPerSecond = new[] { .120, .100, .080, .060, .050 };
+            ApplyOutputDefaults();
+            ApplyRampSegmentDefaults();
+            // Only new settings start with segments enabled; see the property for why loaded ones
+            // do not.
             EnableRampSegments = true;
-            ComplianceVoltageInVolts = 1.2;
-            OutputCurrentLimitInAmps = 35.0;
-            OutputVoltageLimitInVolts = 1.2;
-            OutputRampRateLimitInAmpsPerSecond = 0.12;
-            // Default of 0.22 for the quench-detection step limit.
-            CurrentStepLimit = 0.22;
-            DisplayMode = 0; // Current mode (0 - I display, 1 - B display)
-            FieldAtFinish = Field.Tesla(0.0);
-            PersistentSwitchCurrentInMilliAmps = 50.0;
-            PersistentSwitchDelayInSeconds = 10.0;
-            PersistentSwitchRampRate = 0.5;
             // Runs after all interfaces are added so each one gets its change lock.
             UpdateInterfaceSettingsPermissions();
         }
@@ -89,6 +77,10 @@
 
         [DataMember] public double[] RampSegmentRatesInAmpsPerSecond { get; set; }
 
+        /// <summary>
+        /// Stays false when saved settings do not mention it: such settings were made for the single
+        /// ramp rate, and the default segments could ramp faster than that rate.
+        /// </summary>
         [DataMember] public bool EnableRampSegments { get; set; }
 
         [DataMember] public double ComplianceVoltageInVolts { get; set; }
@@ -136,11 +128,10 @@
             copy.PersistentSwitchDelayInSeconds = PersistentSwitchDelayInSeconds;
             copy.PersistentSwitchRampRate = PersistentSwitchRampRate;
 
-            // CopyTo needs the copy's array to be at least as long as the source; the copy comes
-            // from base.Copy, which is expected to start with the constructor defaults of five
-            // entries.
-            RampSegmentCurrentsInAmps.CopyTo(copy.RampSegmentCurrentsInAmps, 0);
-            RampSegmentRatesInAmpsPerSecond.CopyTo(copy.RampSegmentRatesInAmpsPerSecond, 0);
+            // Fresh arrays, because a loaded segment table may be shorter or longer than the default
+            // one that the copy starts with.
+            copy.RampSegmentCurrentsInAmps = RampSegmentCurrentsInAmps.ToArray();
+            copy.RampSegmentRatesInAmpsPerSecond = RampSegmentRatesInAmpsPerSecond.ToArray();
 
             copy.EnableRampSegments = EnableRampSegments;
 
@@ -208,6 +199,37 @@
         }
 
         /// <summary>
+        /// Sets the defaults of all values that stand on their own, so that each can be replaced
+        /// separately by a saved one.
+        /// </summary>
+        private void ApplyOutputDefaults()
+        {
+            RampRateInAmpsPerSecond = 0.120; // A/s
+            FieldConstantInTeslaPerAmp = 0.20121;
+            ComplianceVoltageInVolts = 1.2;
+            OutputCurrentLimitInAmps = 35.0;
+            OutputVoltageLimitInVolts = 1.2;
+            OutputRampRateLimitInAmpsPerSecond = 0.12;
+            // Default of 0.22 for the quench-detection step limit.
+            CurrentStepLimit = 0.22;
+            DisplayMode = 0; // Current mode (0 - I display, 1 - B display)
+            FieldAtFinish = Field.Tesla(0.0);
+            PersistentSwitchCurrentInMilliAmps = 50.0;
+            PersistentSwitchDelayInSeconds = 10.0;
+            PersistentSwitchRampRate = 0.5;
+        }
+
+        /// <summary>
+        /// Sets the default ramp segment table. Segment currents and rates pair up by index, so both
+        /// arrays must keep the same length and are only ever defaulted together.
+        /// </summary>
+        private void ApplyRampSegmentDefaults()
+        {
+            RampSegmentCurrentsInAmps = new[] { 5.0, 10.0, 15.0, 20.0, 25.0 };
+            RampSegmentRatesInAmpsPerSecond = new[] { .120, .100, .080, .060, .050 };
+        }
+
+        /// <summary>
         /// Locks termination and serial framing in the editor for every interface type offered by
         /// this supply.
         /// </summary>
@@ -230,6 +252,19 @@
                     nativeSerialSettings.DisableSerialSettingsChanges = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called before any member is read, so that values missing from older saved settings keep
+        /// their defaults while saved ones, zeros included, replace them.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // The ramp segment table is left unset here; OnDeserialized must be able to tell
+            // whether both of its halves were saved.
+            ApplyOutputDefaults();
         }
 
         /// <summary>
@@ -246,6 +281,18 @@
                 CurrentInterface = "Simulator";
             }
 
+            // Half a segment table has no meaning, so the default pair replaces both halves.
+            if (RampSegmentCurrentsInAmps == null || RampSegmentRatesInAmpsPerSecond == null)
+            {
+                ApplyRampSegmentDefaults();
+            }
+
+            // A null that was saved explicitly overwrites the default set in OnDeserializing.
+            if (ReferenceEquals(FieldAtFinish, null))
+            {
+                FieldAtFinish = Field.Tesla(0.0);
+            }
+
             // Reapplied because deserialization bypasses the constructor.
             UpdateInterfaceSettingsPermissions();
         }
